Every test run leaves a folder named after its process id in the temp directory. That folder holds every tree, data folder, explorer stub folder and site folder the tests made. Nothing ever removes it, so repeated runs, on a build machine especially, pile up thousands of small folders.

A run should clear its own folders when it ends. Sometimes a failing test needs its files kept for a look afterwards. For that case, setting the environment variable EF_KEEP_TEMP to any non-empty value should leave the folders in place.

Right now `Temp.Dir` builds each folder from `Path.GetTempPath()`, the prefix `"ef-tests-"` joined with `Process.GetCurrentProcess().Id`, and the name plus a six-character slice of a new Guid. It creates the folder and returns it. The static constructor already calls it twice, for the `XDG_DATA_HOME` folder and the explorer stub folder. The tests call it for program folders and site folders, and `Tree` calls it for every fixture tree.

Take a process with id 4242. `Dir("tree")` gives something like /tmp/ef-tests-4242/tree-1a2b3c, and nothing in the helpers ever deletes it. The cause is simple: the class knows where the run's root is, but only as an expression inside `Dir`, and it has no hook at the end of the run. The per-process root is the useful part, because everything a run makes sits under one folder that belongs to no other run.

I want that root as a named static field, `Root`, so that both `Dir` and the cleanup read the same value. It has to be a field initializer and not an assignment in the static constructor. Field initializers run before the constructor body, and that body already calls `Dir`, so the root has to exist by then. `Dir` itself keeps its result and its naming. The same call still gives /tmp/ef-tests-4242/tree-1a2b3c, only spelt as `Path.Combine(Root, ...)`.

For the hook, `AppDomain.CurrentDomain.ProcessExit` fits best. The xunit runner probably offers no assembly-wide teardown that these static helpers could use cleanly. A fixture class would also mean touching every test class, which only calls `Temp.Setup()` today. The static constructor already runs before any folder is made, because C# runs it before the first use of any member of `Temp`, whether `Setup`, `Dir` or `Tree`. That makes the constructor the right place to subscribe. The handler is only registered when `EF_KEEP_TEMP` is empty or unset, so a developer chasing a failure can run with EF_KEEP_TEMP=1 and find /tmp/ef-tests-4242 intact afterwards.

The cleanup must never throw during exit. Some of what the tests start may still hold files when the process ends. The mono child processes in the program tests, the python server over the site folder, and perhaps the explorer stub all fall under this. For that reason I delete each child folder of the root on its own. Inside each one I first reset file attributes to normal, so that a fixture marked read-only does not block the recursive delete. Then I catch `IOException` and `UnauthorizedAccessException` per folder, so one stuck folder does not keep the rest. Last, I try a non-recursive delete of the root itself. That delete fails with an `IOException` when something was left behind, and I catch it too, so a partial cleanup stays quiet. If the root never came into being, the cleanup returns at once.

I considered one `Directory.Delete(Root, true)` inside a single try. It is shorter, but any held file would abort the whole delete part way through and leave an arbitrary mix behind. The per-folder loop costs a few lines and behaves predictably.

Nothing that callers see changes while the run lasts. `Dir`, `Tree`, `Stubs` and `Exe` return what they did, the environment variables are set as before, and the folders exist for as long as the process does. So the paths handed to child processes and the open.txt the menu test reads all stay valid until exit. I also extend the summary on `Setup` to say that it arms the cleanup as well, since that is now part of why every test class calls it first.

To check this by hand, I run the suite once with EF_KEEP_TEMP unset and confirm that no ef-tests folder for that pid remains in the temp directory. Then I run it with EF_KEEP_TEMP=1 and confirm that the folder is there with its tree, data and explorer subfolders. A unit test cannot easily pin behaviour that happens at process exit, so this stays a manual check.

@@ -106,6 +106,9 @@
 
     internal static class Temp
     {
+        /// <summary>Everything this run makes lies under here, and goes when the run ends.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "ef-tests-" + Process.GetCurrentProcess().Id);
+
         static Temp()
         {
             // Runs never reach for the real site, settings stay out of the user's folder, and
@@ -114,16 +117,42 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir("data"));
             Environment.SetEnvironmentVariable("EXPLORER_STUB_DIR", Dir("explorer"));
             Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // EF_KEEP_TEMP keeps the folders of a run, to look into after a failure.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EF_KEEP_TEMP")))
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
         }
 
-        /// <summary>Each test class calls this first, so that the settings above are in force.</summary>
+        /// <summary>
+        /// Each test class calls this first, so that the settings above are in force and the
+        /// folders of the run are cleared when it ends.
+        /// </summary>
         public static void Setup() { }
 
         public static string Dir(string name)
         {
-            string d = Path.Combine(Path.GetTempPath(), "ef-tests-" + Process.GetCurrentProcess().Id, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            string d = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        /// <summary>Removes the folders of this run; what is still held open stays behind.</summary>
+        private static void Cleanup()
+        {
+            if (!Directory.Exists(Root)) return;
+            foreach (string d in Directory.GetDirectories(Root))
+            {
+                try
+                {
+                    foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(d, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            try { Directory.Delete(Root); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Makes the folders and files given as paths under root; a path ending in / is a folder.</summary>
